When a file fails to download, the updater only shows an error for that name. Once the downloads finish it still announces success and installs, so a user can end up with a half-applied update. A repeated download request also makes progress and completion handled more than once, installing several times.

Install only when no file is left failed. Otherwise install nothing, and have the window name failed files and the tray say the update was not installed. A later request should start clean and replace that notice. A request made while a run is still going should be ignored.

The place where a failed download is noticed today is OnDownloadStatusChanged. When e.FileSuccess is false it calls ShowDownloadErrorInfo with e.CurrentName, and then the progress display and the tray tooltip are updated with the same figures. Nothing remembers the failure once the handler returns.

OnAllDownloadComplete therefore has nothing to consult. It sets DownloadComplete to true, writes the text saying the download is finished and installation is under way, and calls RunInstaller with e.UpdateDownloadList. A failure reported moments earlier has no influence on any of that. The downloader might drop failed entries from that list before raising the event, which still has to be checked, but even then the result is a partial update presented as a complete one.

The second weakness sits in OnDownloadStart. Each request calls StartDownload and then attaches OnDownloadStatusChanged and OnAllDownloadComplete to the same _downloadCtrler. Nothing in that handler detaches them, so a second request leaves two copies of each handler. This matters more once a failed run becomes something the user is meant to repeat, so the two problems belong together.

Take a run with two files, a.dll and b.dll, where b.dll fails. Under the present lines the window gets an error for b.dll, then the completion handler announces success and RunInstaller is called. With the new lines, Record puts b.dll in the list of failed names, TryComplete hands back an array of length one, and ReportFailedDownload writes that one file failed and the update is not installed, followed by b.dll. RunInstaller is not reached, and DownloadComplete is not set to true.

Now suppose the user asks again and both files arrive. At present the completion event would find two subscribed copies of OnAllDownloadComplete, so RunInstaller would be called twice for one download. With the handlers attached once in Initialize, and TryComplete returning true only while the phase is Downloading, it is called once. TryBegin also reports that this is a retry, since a failed name was left over, and the window text changes to say that the files are being downloaded again.

I considered filtering the failed files out of the list and installing the rest. That would need the list's element type and how its names relate to e.CurrentName, neither of which this class deals with anywhere in these handlers. It would also keep the questionable outcome, because files of one update probably depend on each other. Installing all or nothing is the safer rule, and it needs only the name and the success flag that the event already carries.

Another option is a single boolean that turns true on any failure. It is shorter, but it cannot say which files failed, and it would condemn a run in which the downloader itself tries a file again and succeeds. I keep names instead, and the last report for a name decides: a successful report removes it, a failed one adds it if it is not already there. I do not consult e.CurrentComplete, because a file that is merely progressing again and then fails is simply added back by its next failed report.

The state goes into a small private class, DownloadRun, with three phases: Idle, Downloading and Finishing. Spreading flags over the handlers would make it hard to see which combinations are legal. The methods take a private lock because download events probably arrive on a worker thread while the request comes from the window. None of them calls out while holding the lock, so it cannot deadlock against the user interface.

Ordering in OnDownloadStart needs care. The run has to enter Downloading before StartDownload is called, because a fast or synchronous download could report before that call returns. Attaching the handlers in Initialize closes a similar gap: at present they are attached after StartDownload, so anything raised during the call is missed. In OnDownloadStatusChanged I record the result before touching the window, so an exception from a display call cannot lose a failure.

An exception is the other way a run can end. If StartDownload throws, no completion event can be expected, and a phase stuck in Downloading would make every later request look like an overlap. The catch block therefore returns the run to Idle before logging. In OnAllDownloadComplete a finally block does the same, covering a successful installation, a reported failure and an exception out of RunInstaller. The TryComplete check stands before the try, so a stray second completion event returns without running that finally and cannot release a run that is still finishing.

Finish leaves the failed names alone on purpose. They are what lets the next TryBegin recognise a retry, and that same call clears them, so an old failure cannot block a new run. A first request finds no names, and the window text is left as it is at that point, exactly as now. Only the stale failure notice is replaced.

For the messages I use the same two outlets as the neighbouring code: CurrentInfo on the window and ChangeToolTipData on the tray with 1, two int.MinValue values and a text. The window lists at most three names and marks that there are more, so five failures give the count five, three names and a trailing 等. The tray text is short and fixed, because tray tooltips have a tight length limit and file names could overrun it. I still have to check that the tray puts no installation wording in front of a text passed with 1.

What the window does after a failed run also needs checking. DownloadComplete is not set, which should be right because nothing usable was downloaded, but whether the download button becomes available again is probably decided in the window's own code. If it does not, the user can still read the notice and run the updater again, which is better than a mixed installation. Two comments also need to follow: the summary at the top says the installer runs when all downloads finish, and the remark about the first tooltip argument mentions only installation calls.

A test should pin down the transitions. One failed file out of two means no call to RunInstaller and a notice naming that file. A file that fails and later succeeds in the same run still leads to installation. A request during a run does not call StartDownload again, a clean retry after a failed run installs exactly once, and an exception from StartDownload leaves the next request able to begin.

@@ -4,10 +4,12 @@
  * downloader and installer, and wires their events to the handlers here. Start shows the window,
  * starts the check and enters the message loop, returning only after Application.Exit. From then
  * on events drive the flow: the check result goes to the window, and a download request from the
- * window starts the downloader. When all downloads finish the installer runs, installer events
+ * window starts the downloader. When all downloads finish and none failed the installer runs,
+ * otherwise window and tray report the failure and nothing is installed. Installer events
  * update window and tray, and disposal of the window removes the tray icon and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using UIX = SolsaVio.DefaultEx;
@@ -26,6 +28,11 @@
         private ClientSettingReader _clientSettingReader;
         private GeneralSettingReader _generalSettingReader;
         /// <summary>
+        /// Most file names listed in the window when downloads have failed.
+        /// </summary>
+        private const int MaxFailedNamesShown = 3;
+        private readonly DownloadRun _downloadRun = new DownloadRun();
+        /// <summary>
         /// The single instance, created and initialized under _synRoot on the first access to
         /// Instance.
         /// </summary>
@@ -90,6 +97,8 @@
         {
             try
             {
+                // Recorded before any display call, so that a display error cannot lose a failure.
+                this._downloadRun.Record(e.CurrentName, e.FileSuccess);
                 // A failed file shows an error for that name, but the progress display and tray
                 // tooltip are still updated with the same figures.
                 if (!e.FileSuccess)
@@ -98,7 +107,8 @@
                 }
                 this._uiManager.ChangeDownloadProgress(e.CurrentName, e.CurrentPercent, e.AllPercent, e.CurrentComplete, e.FileSuccess);
                 // The first argument 0 is used with the two download percentages; installation
-                // calls pass 1 with int.MinValue in both percent slots and a text instead.
+                // calls and the failed download notice pass 1 with int.MinValue in both percent
+                // slots and a text instead.
                 this._trayIcon.ChangeToolTipData(0, e.CurrentPercent, e.AllPercent, string.Empty);
             }
             catch (Exception se)
@@ -113,16 +123,26 @@
         /// <param name="e"></param>
         private void OnDownloadStart(object sender, DownloadUpdateEventArgs e)
         {
-            try
-            {
-                // Hands the list chosen in the window to the downloader; the progress and
-                // completion handlers are attached right after this call.
+            bool retry;
+            // A request made while a run is still going is ignored.
+            if (!this._downloadRun.TryBegin(out retry))
+            {
+                return;
+            }
+            try
+            {
+                if (retry)
+                {
+                    // Replaces the failure notice of the previous run.
+                    this._uiManager.CurrentInfo = "正在重新下载升级文件，请稍候！";
+                }
+                // Hands the list chosen in the window to the downloader.
                 this._downloadCtrler.StartDownload(e.UpdateDownloadList);
-                this._downloadCtrler.DownloadStatusChanged += new EventHandler<DownloadPercentChangeEventArgs>(OnDownloadStatusChanged);
-                this._downloadCtrler.AllDownloadComplete += new EventHandler<DownloadUpdateEventArgs>(OnAllDownloadComplete);
-            }
-            catch (Exception se)
-            {
+            }
+            catch (Exception se)
+            {
+                // No completion can be expected now, so a later request must be able to begin.
+                this._downloadRun.Finish();
                 VelleRa.Base.BrinovikTrace.Error(se.ToString());
             }
         }
@@ -134,8 +154,19 @@
         /// <param name="e"></param>
         private void OnAllDownloadComplete(object sender, DownloadUpdateEventArgs e)
         {
-            try
-            {
+            string[] failedNames;
+            // Each run is completed once only.
+            if (!this._downloadRun.TryComplete(out failedNames))
+            {
+                return;
+            }
+            try
+            {
+                if (failedNames.Length > 0)
+                {
+                    ReportFailedDownload(failedNames);
+                    return;
+                }
                 this._uiManager.DownloadComplete = true;
                 this._uiManager.CurrentInfo = "下载完成，正在安装,请稍侯！";
                 // RunInstaller runs synchronously inside this handler, so all installer status
@@ -146,6 +177,26 @@
             {
                 VelleRa.Base.BrinovikTrace.Error(se.ToString());
             }
+            finally
+            {
+                this._downloadRun.Finish();
+            }
+        }
+        /// <summary>
+        /// 有文件下载失败时，提示用户本次升级未安装
+        /// </summary>
+        /// <param name="failedNames"></param>
+        private void ReportFailedDownload(string[] failedNames)
+        {
+            int shown = Math.Min(failedNames.Length, MaxFailedNamesShown);
+            string names = string.Join("、", failedNames, 0, shown);
+            if (failedNames.Length > shown)
+            {
+                names += " 等";
+            }
+            this._uiManager.CurrentInfo = "有 " + failedNames.Length + " 个文件下载失败，升级未安装：" + names;
+            // The tray text stays short and fixed, because tooltips are limited in length.
+            this._trayIcon.ChangeToolTipData(1, int.MinValue, int.MinValue, "部分文件下载失败，升级未安装！");
         }
         /// <summary>
         /// 升级文件安装完成
@@ -333,6 +384,9 @@
             this._checker.LiveUpdateCheckComplete += new EventHandler<LiveUpdateCheckCompleteEventArgs>(OnLiveUpdateCheckComplete);
             //5.等待客户点击下载按钮，开始下载升级文件
             this._uiManager.DownloadStart += new EventHandler<DownloadUpdateEventArgs>(OnDownloadStart);
+            //下载进度与下载完成，只在此处挂接一次
+            this._downloadCtrler.DownloadStatusChanged += new EventHandler<DownloadPercentChangeEventArgs>(OnDownloadStatusChanged);
+            this._downloadCtrler.AllDownloadComplete += new EventHandler<DownloadUpdateEventArgs>(OnAllDownloadComplete);
             //6.升级窗口显示与隐藏时
             this._uiManager.UpdateDialogVisableStatusChange += new EventHandler<LiveupdateVisableStatusChangeEventArgs>(OnUpdateDialogVisableStatusChange);
             //7.安装中
@@ -344,5 +398,78 @@
             //10.点击托盘图标时重新显示升级窗口
             this._trayIcon.ShowUpdateDialog += new EventHandler(OnShowUpdateDialog);
         }
+
+        /// <summary>
+        /// State of the current download run: its phase and the files whose last report was a
+        /// failure. The failed names survive Finish, so that the next run is known as a retry.
+        /// </summary>
+        private class DownloadRun
+        {
+            private enum Phase { Idle, Downloading, Finishing }
+
+            private readonly object _stateRoot = new object();
+            private readonly List<string> _failedNames = new List<string>();
+            private Phase _phase = Phase.Idle;
+
+            // Returns false while another run is still going.
+            public bool TryBegin(out bool retry)
+            {
+                lock (_stateRoot)
+                {
+                    retry = false;
+                    if (_phase != Phase.Idle)
+                    {
+                        return false;
+                    }
+                    retry = _failedNames.Count > 0;
+                    _failedNames.Clear();
+                    _phase = Phase.Downloading;
+                    return true;
+                }
+            }
+
+            // The last report for a name decides whether the file counts as failed.
+            public void Record(string name, bool success)
+            {
+                lock (_stateRoot)
+                {
+                    if (_phase != Phase.Downloading)
+                    {
+                        return;
+                    }
+                    if (success)
+                    {
+                        _failedNames.Remove(name);
+                    }
+                    else if (!_failedNames.Contains(name))
+                    {
+                        _failedNames.Add(name);
+                    }
+                }
+            }
+
+            // Returns true once per run and hands out the names that are still failed.
+            public bool TryComplete(out string[] failedNames)
+            {
+                lock (_stateRoot)
+                {
+                    failedNames = _failedNames.ToArray();
+                    if (_phase != Phase.Downloading)
+                    {
+                        return false;
+                    }
+                    _phase = Phase.Finishing;
+                    return true;
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_stateRoot)
+                {
+                    _phase = Phase.Idle;
+                }
+            }
+        }
     }
 }
